Whoever fills in an opening or closing balance has to hand the amounts to the presenter one payment form at a time, so each screen that holds a complete set needs its own loop. Let a complete set of forms and amounts be entered in one call for either balance, without breaking existing presenters or callers.

Today F_wprowadzFormeBilansuOtwarcia takes a single FormaPlatnosci and a Decimal, and the summary after it says that balance entries come one form and amount per call. A control that has already collected its amounts must therefore unpack them itself, and the same loop is needed again for the closing balance. A forgotten entry or a mixed-up opening and closing call is easy to write there.

The obvious move is two more members on IPresenter, but every class that implements the interface would stop compiling until it gained them. The calls can be expressed entirely through what the interface already offers, so I prefer extension methods in a public static class next to it. The program's static Presenter property is typed as IPresenter, so the calls read there just like the interface's own, provided the Forest.InterfejsyKontrolek.Interfejsy namespace is imported. This needs a C# 3 compiler and .NET 3.5 or later; I still have to check that the project targets that. I take IDictionary rather than a concrete class, so callers may choose their own collection, sorted or not.

Take a set with two forms, 150.00 and 20.00. At present the caller makes two calls to F_wprowadzFormeBilansuOtwarcia. With the new method it makes one, and the presenter still receives the same two calls, in the order the dictionary enumerates them. An empty set results in no calls at all, and a form with amount 0 is passed on like any other, because dropping it would be a decision for the presenter. The opening employee is still set separately through F_wprowadzOtwierajacegoSesji.

The summary on the balance members has to mention the new route, since it otherwise suggests that single entries are the only one. A test with a recording presenter should pin down that each pair arrives once with its own amount, that opening entries never reach the closing call or the reverse, and that an empty set forwards nothing.

@@ -129,7 +129,8 @@
          */
         void F_wprowadzFormeBilansuOtwarcia(FormaPlatnosci forma, Decimal kwota);
         /// <summary>
-        /// Balance entries come one FormaPlatnosci and amount per call, and the opening employee is
+        /// Balance entries come one FormaPlatnosci and amount per call here; BilansPresentera
+        /// accepts a whole dictionary of them for either balance. The opening employee is
         /// set separately; F_zwrocBilansKoncowy returns a List&lt;FormaBilansu&gt;.
         /// </summary>
         void F_wprowadzOtwierajacegoSesji(Pracownik otwierajacy);
@@ -155,4 +156,23 @@
         event ZmianaStanuAplikacjiDelegat ZmianaStanuAplikacji;
         event ZmianaTypuDokumentuDelegat ZmianaTypuDokumentu;
     }
+
+    /// <summary>
+    /// Enters a whole opening or closing balance at once; every form is forwarded to the presenter
+    /// as a separate entry, in the order of the dictionary.
+    /// </summary>
+    public static class BilansPresentera
+    {
+        public static void F_wprowadzFormyBilansuOtwarcia(this IPresenter presenter, IDictionary<FormaPlatnosci, Decimal> formy)
+        {
+            foreach (KeyValuePair<FormaPlatnosci, Decimal> forma in formy)
+                presenter.F_wprowadzFormeBilansuOtwarcia(forma.Key, forma.Value);
+        }
+
+        public static void F_wprowadzFormyBilansuZamkniecia(this IPresenter presenter, IDictionary<FormaPlatnosci, Decimal> formy)
+        {
+            foreach (KeyValuePair<FormaPlatnosci, Decimal> forma in formy)
+                presenter.F_wprowadzFormeBilansuZamkniecia(forma.Key, forma.Value);
+        }
+    }
 }
